The bookshelf and safe puzzle tests only check the solved state after every move has been made, so a puzzle that opens too early would still pass. The tests should also fail when either puzzle counts as solved before its final move.

The bookshelf steps perform three swaps, "0 4", "2 3" and "3 4", each followed by a second's wait, and only then look at 19_book_solved. The safe steps send ten button clicks, wait two seconds and look at 20_safe_opened. In both, the flag is read once, at the end. That proves the full sequence leads to a solved puzzle, but not that the full sequence is needed: a check that ignores one book or one digit would go unnoticed.

For the shelf, the loop is the natural place to look. Each swap already ends with a wait, so asserting that the flag is unset before every swap covers the starting shelf and the shelf after the first and second swaps, with no extra time spent. The three swaps chain four positions together, so fewer of them cannot give the same order, and no earlier arrangement should count. The assertion after the loop still demands the solved state.

The safe needs slightly different handling because its clicks run with no wait between them, and it may take some frames to open. Reading the flag straight after a click could miss a late opening. I therefore stop one click short, wait the same two seconds that the opening is given, and assert that the flag is unset before making the last click. Waiting after every click would catch more intermediate codes, but it would slow the test and drop the run of quick clicks; the code one step from the answer is the most telling one.

With the lock starting at 7313, three clicks on Up1, three on Down2, one on Down3 and two on Down4 should leave 0001, and the last Down4 gives 0000. Suppose the safe compared only the first three digits: today it opens at 0003, the remaining clicks probably do nothing, and the test passes. With the pause at 0001 the flag is already set and the test fails there. A correct safe stays shut at 0001 and opens at 0000. The comment that counts ten clicks has to change to match the split.

@@ -354,7 +354,12 @@
         // m_bookZones_3. Three such swaps solve the shelf. Indexes above 9 would need different
         // parsing.
         foreach (string pair in new[] { "0 4", "2 3", "3 4" })
+        {
+            // Checked before every swap: neither the starting shelf nor one that still lacks a
+            // swap may count as solved.
+            Assert.False(GameState.Has("19_book_solved"));
             Game.Do("click 19_zoom_books/m_bookZones_" + pair[0], "click 19_zoom_books/m_bookZones_" + pair[2], "seconds 1");
+        }
         Assert.True(GameState.Has("19_book_solved"));
         // After the paper is taken, the zoom closes by itself and returns to the room.
         Game.Do("click 19_zoom_books/m_papper_zone", "seconds 3");
@@ -395,11 +400,16 @@
         // The lock starts at 7313; with no combination in the placeholder scene the answer is 0000.
         Game.Do("click 20_corridor/m_zoneFrame", "seconds 1", "click 20_zoom_frame/m_zoneTakeOffFrame", "seconds 1");
         Assert.True(GameState.Has("20_frame_take_off"));
-        // Ten button clicks go in with no wait between them: three on Up1, three on Down2, one on
-        // Down3 and three on Down4. The safe opens during the two seconds that follow.
-        foreach (string button in new[] { "Up1", "Up1", "Up1", "Down2", "Down2", "Down2", "Down3", "Down4", "Down4", "Down4" })
+        // Nine button clicks go in with no wait between them: three on Up1, three on Down2, one on
+        // Down3 and two on Down4. They leave the lock at 0001, one step short of the answer, and
+        // the safe must still be shut two seconds later.
+        foreach (string button in new[] { "Up1", "Up1", "Up1", "Down2", "Down2", "Down2", "Down3", "Down4", "Down4" })
             Game.Do("click 20_zoom_frame/m_button" + button);
         Game.Do("seconds 2");
+        Assert.False(GameState.Has("20_safe_opened"));
+        // The third click on Down4 completes the answer. The safe opens during the two seconds
+        // that follow.
+        Game.Do("click 20_zoom_frame/m_buttonDown4", "seconds 2");
         Assert.True(GameState.Has("20_safe_opened"));
         Game.Do("click 20_zoom_frame/m_zoneManuscript", "seconds 1");
         Assert.Equal("20_zoom_manuscript", Game.Top());
